Importing events cannot be taken back. Merging an import replaces every stored event that has the same Id and appends the rest, and the earlier versions are gone as soon as the store is saved. A single deletion can already be undone, so a bulk import is the riskiest action in the app and the only one without an undo. The store should be able to reverse the most recent import. Events it appended go away, and events it overwrote get their earlier version back. Anything the user has edited since the import stays as the user left it.

Today `Merge` loops over the incoming events, sanitizes each one and looks it up by Id with `FindIndex`. It overwrites the slot when the Id is found and appends otherwise, counts every event, and calls `Persist` once when the count is above zero. Nothing records which slots were overwritten or what stood in them, so the replaced `CountEvent` references are dropped. The next successful save makes the loss permanent on disk. `Remove` and `Restore` already make a single deletion reversible, because `Remove` hands back the index that `Restore` takes. The main page uses that pair for an undo prompt. A bulk import has nothing like it.

The change records what the last merge did, in memory, and adds a store-level operation that reverses it. Keeping the record inside the store is the right place. Only the store knows the previous reference in each slot at the moment of replacement, and only the store can decide whether a slot has been touched since. A snapshot of the whole list taken by the page before calling `Merge` would be simpler. Restoring that snapshot, though, would also throw away every unrelated add, edit or delete the user made after the import. That is exactly the kind of silent loss the task is meant to prevent.

I record one entry per merged Id. It holds the Id, the event it replaced (null when the merge appended), the index that event occupied, and the event the merge left in place. Ids are sanitized before lookup, so the Id is never null or blank. The entry is a small private nested class with a constructor. Only the placed reference needs to change after creation, and the other fields stay readonly. Only the latest merge is kept. A new non-empty merge replaces the record, and an empty batch leaves the earlier record alone. That way a no-op import cannot silently take away the user's chance to undo the real one.

One incoming batch may contain the same Id twice. Under the present lines the second occurrence overwrites the first, and that stays so. For the record, the first occurrence determines what existed before the merge. The second occurrence only updates the placed reference. If the first occurrence appended, the previous value stays null, so an undo removes the final version instead of "restoring" the first incoming copy that was never the user's data.

Reversal walks the record backwards. For each entry it looks the Id up again. If the event now in the list is still the very reference the merge placed, an appended entry is removed and a replaced entry gets its previous event back in the same slot. If the Id is gone and the merge had replaced something, the user deleted the imported version afterwards. The old event is then reinserted at the recorded index, clamped to the current count the same way `Restore` clamps. If the Id is gone and the merge had appended, there is nothing to take back. If the Id holds a different reference, something replaced it since, and it is left alone.

Reference identity alone is not enough to tell whether the user edited a merged event. `Update` receives whatever object the editor passes. If that is the very instance in the list, mutated in place, the reference check would still match, and an undo would discard the edit. So `Update` also drops the Id from the undo record before it writes. An edit makes that event the user's own regardless of how the editor built the object. The reference check stays as well and covers any replacement path that does not go through `Update`.

`Remove` and `Restore` need no change. `Remove` followed by `Restore` puts the same reference back, so an imported event that was deleted and then undeleted is still recognised as the merged one. A replaced event whose merged version was deleted is brought back by the undo, which matches the meaning "return to how things were before this import" for the user's own data.

The reverse operation clears the record before doing anything. A second call returns zero and changes nothing, and a repeated tap on an undo prompt cannot re-apply stale entries. It returns how many events it put back or took out. It calls `Persist` only when that count is above zero, so an undo that finds nothing still undoable does not rewrite the file or raise `Changed`. When it does persist, it goes through the same path as every other mutator. It saves with retries, reports failure once, notifies listeners on the main thread, and under ShotMode keeps everything in memory.

A read-only flag tells the UI whether offering the undo makes sense. It is true only while at least one recorded entry passes the same test the reversal uses. A page can therefore hide its prompt once the user has edited everything the import touched. The test lives in one helper that also hands back the found index, so the flag and the reversal cannot disagree.

`Merge` keeps its signature and its return value. It still counts every incoming event, replaced or appended, and still persists once. The main page assigns the result to an int and keeps getting the same number. The stored file format does not change. The record is never written, so after a restart there is nothing to undo, which is the honest limit of an in-memory undo. The image sweep also runs only once per launch from `EnsureLoaded`. Within one run it cannot delete a photo belonging to an event that an undo might bring back.

For a concrete case, take a store holding Id "a" titled "Trip" and Id "b" titled "Exam", then import "b" titled "Final exam" and a new "c". Under the present lines `Merge` returns 2, the list becomes a, b ("Final exam"), c, and the "Exam" version is unrecoverable. Under the new lines `Merge` still returns 2 and produces the same list. Undoing afterwards returns 2: "c" is removed and "b" is "Exam" again in its original slot. If the user had opened "b" in the editor and saved it before undoing, `Update` would have dropped the "b" entry. The undo would then return 1, only remove "c", and keep the user's edit.

A second case covers a duplicate Id in one batch. Import "d" twice into a store without "d", first titled "One" and then "Two". `Merge` returns 2 and leaves a single "d" titled "Two". The record holds one entry with no previous event and "Two" as the placed reference, so the undo removes "d" and returns 1.

Tests should pin down several things. The return value of `Merge` is unchanged for replaced and appended events. An undo restores the replaced version at the same index and removes appended ones. An `Update` between merge and undo protects that event. A deleted merged version brings the old event back. A second undo returns zero without raising `Changed`. An empty merge does not clear a pending undo. The flag turns false once nothing is left to take back. The session fixture that reads the events file can confirm that the saved JSON after an undo matches the file from before the import.

@@ -21,9 +21,33 @@
     static bool _loaded, _unsaved;
     static int _retries;
 
+    // The most recent Merge, kept in memory only, so an import can be taken back while the app
+    // stays open. Nothing of it is written to the store file.
+    static List<MergeEntry>? _lastMerge;
+
+    // One merged Id: the event it replaced (null when the merge appended it), the index that
+    // event stood at, and the event the merge left in its place.
+    sealed class MergeEntry
+    {
+        public readonly string Id;
+        public readonly CountEvent? Previous;
+        public readonly int Index;
+        public CountEvent Placed;
+
+        public MergeEntry(string id, CountEvent? previous, int index, CountEvent placed)
+        {
+            Id = id;
+            Previous = previous;
+            Index = index;
+            Placed = placed;
+        }
+    }
+
     public static IReadOnlyList<CountEvent> Events { get { EnsureLoaded(); return _events; } }
     public static int Count => Events.Count;
     public static bool CanAdd => ProManager.IsPro || Count < FreeLimit;
+    // True while the most recent merge still has something that can be taken back.
+    public static bool CanUndoMerge => _lastMerge != null && _lastMerge.Any(m => Undoable(m, out _));
     public static CountEvent? Find(string? id) => id == null ? null : Events.FirstOrDefault(e => e.Id == id);
 
     public static void EnsureLoaded()
@@ -266,6 +290,9 @@
         EnsureLoaded();
         Sanitize(e);
         int i = _events.FindIndex(x => x.Id == e.Id);
+        // Editing an event the last merge brought in makes it the user's own, so undoing that
+        // merge leaves it alone even when the editor changed the same instance in place.
+        Detach(e.Id);
         // An Id not found is added, so Update also serves as an insert.
         if (i >= 0) _events[i] = e; else _events.Add(e);
         Persist();
@@ -293,17 +320,68 @@
     {
         EnsureLoaded();
         int changed = 0;
+        var log = new List<MergeEntry>();
         foreach (var e in incoming)
         {
             Sanitize(e);
             int i = _events.FindIndex(x => x.Id == e.Id);
+            // An Id seen earlier in the same batch keeps the event from before the merge as the
+            // one to bring back; only the event left in place moves on.
+            var seen = log.Find(m => m.Id == e.Id);
+            if (seen != null) seen.Placed = e;
+            else log.Add(new MergeEntry(e.Id, i >= 0 ? _events[i] : null, i, e));
             if (i >= 0) _events[i] = e; else _events.Add(e);
             // Counts every incoming event, whether it replaced an existing one or was appended.
             changed++;
         }
-        if (changed > 0) Persist();
+        // Only the latest merge can be undone; an empty batch keeps the earlier record.
+        if (changed > 0)
+        {
+            _lastMerge = log;
+            Persist();
+        }
         return changed;
     }
+
+    // Takes back the most recent Merge and returns how many events it put back or took out.
+    // Appended events are removed and replaced events get their earlier version back in the
+    // same slot. An event edited or replaced since the merge is left as it is; a replaced event
+    // whose merged version was deleted since comes back at its old position. The record is
+    // dropped either way, so a second call does nothing.
+    public static int UndoMerge()
+    {
+        EnsureLoaded();
+        var log = _lastMerge;
+        _lastMerge = null;
+        if (log == null) return 0;
+        int undone = 0;
+        // Walked backwards so appended events come off the end in the reverse of their order.
+        for (int k = log.Count - 1; k >= 0; k--)
+        {
+            var m = log[k];
+            if (!Undoable(m, out int i)) continue;
+            if (m.Previous == null) _events.RemoveAt(i);
+            else if (i >= 0) _events[i] = m.Previous;
+            // The index is clamped because the list may have shrunk since the merge.
+            else _events.Insert(Math.Clamp(m.Index, 0, _events.Count), m.Previous);
+            undone++;
+        }
+        if (undone > 0) Persist();
+        return undone;
+    }
+
+    // An entry can be taken back while the merged event is still the one in the list, or, for
+    // an event the merge replaced, when the merged version has been deleted since. The index
+    // is -1 when the Id is no longer in the list.
+    static bool Undoable(MergeEntry m, out int index)
+    {
+        string id = m.Id;
+        index = _events.FindIndex(x => x.Id == id);
+        return index >= 0 ? ReferenceEquals(_events[index], m.Placed) : m.Previous != null;
+    }
+
+    // Drops an Id from the last merge's record so an undo no longer touches that event.
+    static void Detach(string id) => _lastMerge?.RemoveAll(m => m.Id == id);
 
     // Notifies listeners after the store was changed elsewhere, always on main.
     public static void Touch()
